The respawn tests only check a respawn that starts from half energy. Nothing checks what a respawn does when the tank is nearly full, so a respawn could push energy past its cap of 100 unnoticed. Add coverage that keeps respawn energy within the cap.

The present respawn test sets `_energy` to 50, taps Y, waits 0.05 and expects the energy to land between 70 and 71. So a respawn gives roughly 20 energy. Elsewhere the energy test sets 150 and, after two seconds, expects exactly 100, which shows there is a ceiling. No test puts these two facts together. If the respawn gain were applied after the clamp, or in a path that skips it, a car respawning at 90 would hold 110, and the suite would still pass.

I want a separate test instead of more asserts at the end of the existing respawn test. That test already moves the car below `_lowestElementY` for the fall case, so a cap failure there would be mixed up with the fall behaviour. A small fact of its own names the broken rule directly. The test respawns twice, so I also want a helper that taps Y and waits 0.05. It sits next to `Put` and `Yaw` and uses the same timing as the existing respawn test. Writing the `Host.Do` string twice would spread that magic wait around. I leave the existing test's own tap line as it is, so its behaviour does not change.

With the new lines, energy 90 plus a respawn must read exactly 100. The current code gives 70 to 71 from 50, and without a cap 90 would become about 110. A second respawn at 100 must leave it at 100, which guards against a gain applied on top of a full tank. The new test also checks that the car lands on the spawn point's x and z, with a precision of 1 as in the existing test, so that at high energy the cap check and the reposition are both exercised. The y coordinate is left out for the same reason the existing test leaves it out: the car settles onto the piece and y drifts.

I compare with `Assert.Equal(100, …)` in the same way the energy test does. The cap seems to be exact, not approximate, so an exact match is the right strength here. Nothing else in the file needs to change.

@@ -29,6 +29,9 @@
 	}
 
 	static float Yaw() => Car().transform.eulerAngles.y;
+
+	/// <summary>Taps the respawn button and waits for the car to be set on its spawn point.</summary>
+	static void Respawn() => Host.Do("tap Button Y", "wait 0.05");
 
 	[Fact]
 	public void HoldingAccelerateDrivesTheCarAlongTheTrack()
@@ -203,6 +206,22 @@
 	}
 
 	[Fact]
+	public void RespawnNeverLiftsTheEnergyAboveItsCap()
+	{
+		Run.Race();
+		// A respawn adds about 20, so from 90 it would reach 110 if the cap of 100 did not hold.
+		Car()._controller._energy = 90;
+		Respawn();
+		Assert.Equal(100, Car()._controller._energy);
+		Transform spawn = Car()._controller.currentLevelElement.spawnPoint;
+		Assert.Equal(spawn.position.x, Car().transform.position.x, 1);
+		Assert.Equal(spawn.position.z, Car().transform.position.z, 1);
+		// A second respawn with a full tank leaves it full.
+		Respawn();
+		Assert.Equal(100, Car()._controller._energy);
+	}
+
+	[Fact]
 	public void ABoostPieceGivesTenfoldTorqueAndGrippierTyres()
 	{
 		Run.Race();
